A calculated column builds its calculator from the configured type alone, so a calculator that needs a service or setting from its host has no way to receive it. Let the host optionally supply the calculator instance for that type. Columns that don't use this must behave as they do now.

GetValue checks that Calculator is set and implements ICalculatorColumn, then passes that type to CreateCalculatorInstance and calls CalculateValue on the result. The type is the only thing handed over, so the host has no point at which to provide a rate table, a repository or a culture. A calculator that needs one probably has to reach for static state. The column should keep saying which calculator it wants, while the host gets a chance to say how it is obtained.

I add an optional CalculatorFactory property of type Func<Type, object>. Passing the type in means one delegate can serve many columns, and a container's resolve method fits it directly. A list of constructor arguments on the column would be the other obvious route, but it ties each column to a constructor signature and forces the values to exist when the column is configured. The delegate returns object so that container-style methods fit without wrapping, and the cast to ICalculatorColumn makes a wrong result fail at once. Like Calculator, the property carries no DataMember attribute, so the data contract does not gain a member.

The existing type check stays in front, so a column with no Calculator, or with one that is not an ICalculatorColumn, still returns null and never calls the factory. A factory that returns null declines the type, and the column falls back to CreateCalculatorInstance. That lets a host handle only the calculators it knows about. The remark that no state carries over between records now holds only for calculators the column creates itself, since a factory may return a shared one, so that comment needs rewording, as does the header line saying GetValue creates the instance.

Take a Calculator of typeof(TaxCalculator) whose rate should be 0.2. Today GetValue can only ask for a TaxCalculator by type, and the 0.2 has no way in. With a factory of t => new TaxCalculator(0.2), that instance computes the value. With the factory unset, the same call goes to CreateCalculatorInstance as before. The view builder adds these columns through CreateColumn<CalculatedViewColumn>(child), and they start with no factory, so they should be unaffected. Tests should pin down the supplied instance being used, the fallback on null, and the factory not being called when Calculator is unset.

@@ -1,5 +1,5 @@
 /*
- * Defines a column whose value is computed rather than read from a field. GetValue creates an
+ * Defines a column whose value is computed rather than read from a field. GetValue obtains an
  * instance of the configured Calculator type and hands it the record. Filtering and sorting always
  * report false for this column type.
  */
@@ -64,6 +64,14 @@
             set;
         }
 
+        // Optional. Receives the Calculator type and returns the instance to use, or null to let
+        // the column create the instance itself.
+        public Func<Type, object> CalculatorFactory
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region DataViewColumn Overrides
@@ -74,9 +82,20 @@
             // ICalculatorColumn.
             if (this.Calculator != null && typeof(ICalculatorColumn).IsAssignableFrom(this.Calculator))
             {
-                // A new calculator is created on every call, so no calculator state carries over
-                // from one record to the next.
-                var calculatorInstance = CreateCalculatorInstance(this.Calculator);
+                // The factory, when set, decides whether instances are shared between records.
+                ICalculatorColumn calculatorInstance = null;
+                if (this.CalculatorFactory != null)
+                {
+                    calculatorInstance = (ICalculatorColumn)this.CalculatorFactory(this.Calculator);
+                }
+
+                // Otherwise a new calculator is created on every call, so no calculator state
+                // carries over from one record to the next.
+                if (calculatorInstance == null)
+                {
+                    calculatorInstance = CreateCalculatorInstance(this.Calculator);
+                }
+
                 return calculatorInstance.CalculateValue(record);
             }
 
